Everything RssFeedRow knows about a table column is spread over three places: the layout array, the switch that reads the cell value, and the switch that decides whether the value gets a text label. These are tied together only by bare index numbers, and the four layout entries repeat ten identical arguments each. Adding or moving a column means keeping all three in step by hand, and a slip shows wrong cells without any compiler error. Describe each column once, in one place. The table must look and behave exactly as today, including column order, widths, values, labels and out-of-range handling.

The row describes four columns: active, name, url and remove. That description is split three ways. The static `columns` array holds one `ColumnParams` per column, `getValue` has a switch that maps 0, 1 and 2 to `Feed.IsActive()`, `Feed.GetName()` and `Feed.GetUrl()`, and `getColumnLabel` has a second switch that returns text for 1 and 2 only. Nothing but the numbers links them, and the comment above the array has to explain that link.

The cost appears as soon as a column is inserted or moved. If a new entry goes between name and url in the array, the url header moves to index 3, but `getValue(2)` still returns the url and `getColumnLabel` still gives index 2 a text. The program compiles and the table shows the url under the wrong header. Today only careful reading of all three places prevents that.

The array also hides what is different about each column. Every `ColumnParams` call takes twelve arguments, and only the first two, the key and the width, vary between the four entries. The alignment, the flags, `0D`, `30`, the label format and the final `true` are the same every time. Someone looking for the fact that name and url are 105 wide while the other two are 45 has to compare some fifty lines to find it.

I want one entry per column that states everything the row needs: the key, the width, how to read the value from the feed entry, and whether the value is also shown as text. A small private nested class, `FeedColumn`, can carry that, and `columns` becomes an array of it. The two switches then disappear, because both methods can ask the definition at the given index.

The lighter alternative is to name the indexes with constants and keep both switches. That makes the numbers readable but leaves the same three places to maintain, so a new column can still be added to the array and forgotten in a switch. Sharing only the common `ColumnParams` arguments through a helper method has the same limit: it shortens the array and leaves the index coupling alone. Since the coupling is the real weakness, I prefer to remove it.

The reader is a `Func<IListEntry, object>`, which comes from `System`, already imported inside the namespace. It receives the entry as an argument because the definitions are static and shared by all rows, so they must not hold anything that belongs to one row. `getValue` passes the current `Feed` on each call, so a changed name, url or flag is still picked up the next time the cell is read. No value is stored in between.

The remove column has no value today; index 3 falls into the `default` branch and yields null. I express that with a null reader, and `Read` returns null in that case without touching the entry. A lambda that ignores its argument and returns null would work too, but a null reader says plainly in the array that this column has nothing to read.

Take an active feed named "Markets". Under the present lines `getValue(0)` returns true, and `getColumnLabel(0, out value)` sets `value` to true and returns an empty string, because index 0 has no case in the label switch. Under the new lines the first definition reads `IsActive()`, so `value` is again true, and its `HasLabel` is false, so the label is again empty. For index 1 both forms set `value` to "Markets" and return "Markets".

Indexes outside the array need care, because the two public methods treat them differently. `getValue(4)` and `getValue(-1)` return null today through `default`, whereas a plain array access would throw. So `getValue` gets an explicit check on both bounds and returns null there. `GetColumnParams(4)` throws `IndexOutOfRangeException` today, its comment says so, and indexing `columns` before asking for `Layout` keeps exactly that.

`getColumnLabel` needs no bounds check of its own. It calls `getValue` first and returns an empty string when the result is null, so an index outside the array never gets as far as the lookup of `HasLabel`. The same early return covers the remove column, and a feed whose name or url is null still gets an empty label.

`Dispose` sets `Feed` to null, and reading a value after that should not change character either. `getValue(0)` on such a row throws a `NullReferenceException` now, and it still does when the lambda calls `IsActive()` on a null entry. `getValue(3)` returns null both before and after, since the remove column never looks at the entry.

Each `FeedColumn` builds its `ColumnParams` once in its constructor and hands out that instance through `Layout`. That matters because `GetColumnParams` returns the same shared object on every call today, and the table probably relies on it, or at least may adjust it. Building a new layout per call would look equivalent and could quietly break that. The width travels as an `int` to the second `ColumnParams` parameter, which probably is an `int` as well; the compiler will settle that.

The outside of the class stays the same. The manager control creates a template row to define its columns and builds short-lived rows to look up existing ones, and both go through the unchanged constructor and public methods. The array order remains the contract with the manager control, so the comment above `columns` keeps listing 0 to 3. The file header and the comments on `getColumnLabel` and `getValue` need rewording, since they describe fixed indexes rather than per-column definitions.

A test should pin the whole table from the outside. For an active and an inactive entry it should check value and label at indexes 0 to 3, and for -1 and 4 it should expect a null value and an empty label. It should also check that `GetColumnParams` throws at -1 and 4 and returns the same instance on two calls for a valid index. Changing the entry's name between two `getValue(1)` calls would confirm that nothing is cached. The key strings deserve a close look in review, because two begin with "panel.Rss" and two with "rssManager", and that difference has to survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps one feed entry as a four-column table row: active flag, name, url and a remove column.
  * Each row takes a sequential string id from a static counter. All rows share one static
- * column-layout array. Cell values are read from the wrapped entry on every getValue call, and
+ * array of column definitions, each holding the layout, the value reader and the label rule of
+ * its column. Cell values are read from the wrapped entry on every getValue call, and
  * getColumnLabel turns them into text for the name and url columns only. Listener registration
  * does nothing, the account and instrument lookups return null, and Dispose drops the entry
  * reference.
@@ -27,62 +28,15 @@
         private IListEntry feed = null;
         private string itemId;
         /// <summary>
-        /// The array order defines the column indexes: getValue, getColumnLabel and the manager
-        /// control all use 0 for active, 1 for name, 2 for url and 3 for remove.
+        /// The array order defines the column indexes, which the manager control relies on as well:
+        /// 0 for active, 1 for name, 2 for url and 3 for remove. Each entry is the only place that
+        /// describes its column.
         /// </summary>
-        private static ColumnParams[] columns = {
-            new ColumnParams(
-            "panel.Rss.QuickTable.Column.Active",
-            45,
-            ColumnAlignment.Default,
-            false,
-            true,
-            false,
-            false,
-            false,
-            0D,
-            30,
-            ColumnFormat.Label,
-            true),
-            new ColumnParams(
-            "rssManager.QuickTable.Column.Name",
-            105,
-            ColumnAlignment.Default,
-            false,
-            true,
-            false,
-            false,
-            false,
-            0D,
-            30,
-            ColumnFormat.Label,
-            true),
-            new ColumnParams(
-            "rssManager.QuickTable.Column.Url",
-            105,
-            ColumnAlignment.Default,
-            false,
-            true,
-            false,
-            false,
-            false,
-            0D,
-            30,
-            ColumnFormat.Label,
-            true),
-            new ColumnParams(
-            "panel.Rss.QuickTable.Column.Remove",
-            45,
-            ColumnAlignment.Default,
-            false,
-            true,
-            false,
-            false,
-            false,
-            0D,
-            30,
-            ColumnFormat.Label,
-            true)};
+        private static readonly FeedColumn[] columns = {
+            new FeedColumn("panel.Rss.QuickTable.Column.Active", 45, entry => entry.IsActive(), false),
+            new FeedColumn("rssManager.QuickTable.Column.Name", 105, entry => entry.GetName(), true),
+            new FeedColumn("rssManager.QuickTable.Column.Url", 105, entry => entry.GetUrl(), true),
+            new FeedColumn("panel.Rss.QuickTable.Column.Remove", 45, null, false)};
 
         public RssFeedRow(IListEntry item) : base(null)
         {
@@ -119,7 +73,8 @@
         #endregion
 
         /// <summary>
-        /// Columns 0 and 3 get an empty label, yet value still carries the raw result, so column 0
+        /// A column defined without a label gets an empty one, yet value still carries the raw
+        /// result, so the active column
         /// of an active feed gives value true and label "".
         /// </summary>
         public string getColumnLabel(int column, out object value)
@@ -129,34 +84,22 @@
             {
                 return string.Empty;
             }
-            switch (column)
-            {
-                case 1:
-                    return value.ToString();
-                case 2:
-                    return value.ToString();
-
-            }
-            return String.Empty;
+            // A non-null value means that the index is within the array.
+            return columns[column].HasLabel ? value.ToString() : string.Empty;
         }
 
         /// <summary>
         /// The entry is queried on each call rather than cached, so a row refresh after an edit
-        /// shows the new name, url or flag. Index 3 and above yield null.
+        /// shows the new name, url or flag. The remove column has no value and yields null, and so
+        /// does any index outside the array.
         /// </summary>
         public object getValue(int column)
         {
-            switch (column)
+            if (column < 0 || column >= columns.Length)
             {
-                case 0:
-                    return Feed.IsActive();
-                case 1:
-                    return Feed.GetName();
-                case 2:
-                    return Feed.GetUrl();
-                default:
-                    return null;
+                return null;
             }
+            return columns[column].Read(Feed);
         }
 
         /// <summary>
@@ -164,7 +107,7 @@
         /// </summary>
         public ColumnParams GetColumnParams(int i)
         {
-            return columns[i];
+            return columns[i].Layout;
         }
 
         public Account GetCurrentAccount()
@@ -181,5 +124,43 @@
         {
             Feed = null;
         }
+
+        /// <summary>
+        /// Describes one column: its layout, how its value is read from a feed entry and whether
+        /// that value is also shown as text. A null reader marks a column without a value.
+        /// </summary>
+        private sealed class FeedColumn
+        {
+            private readonly Func<IListEntry, object> reader;
+
+            public FeedColumn(string key, int width, Func<IListEntry, object> reader, bool hasLabel)
+            {
+                this.reader = reader;
+                HasLabel = hasLabel;
+                // Only the key and the width differ between columns, the rest is common to all.
+                Layout = new ColumnParams(
+                    key,
+                    width,
+                    ColumnAlignment.Default,
+                    false,
+                    true,
+                    false,
+                    false,
+                    false,
+                    0D,
+                    30,
+                    ColumnFormat.Label,
+                    true);
+            }
+
+            public ColumnParams Layout { get; private set; }
+
+            public bool HasLabel { get; private set; }
+
+            public object Read(IListEntry entry)
+            {
+                return reader == null ? null : reader(entry);
+            }
+        }
     }
 }
